Deleting a view/sheet set in the dialog cannot be taken back. A stored set only waits in a queue until the next save, so the document still has it, yet someone who confirms the wrong deletion can only abandon the whole session, along with every other change made in it. A set created in the same session and then deleted is lost outright.

Let Ctrl+Z bring back deleted sets, most recent first, until a save commits. A returned set should keep its contents and become current, taking a numbered name if its own is in use. Ctrl+Z in a text box must keep its usual meaning.

The dialog already treats deletion as provisional. The comment on _pendingForDel says stored sets the user deletes are held there until save, so nothing leaves the document before SaveViewSheetSets runs. The data needed to reverse a mistake therefore exists for the whole time the user might want it. What is missing is a way back from that list.

The deletion handler does nothing that would allow one. It removes the current set from ViewSheetSets and replaces the collection with a sorted one. For a stored set the entity survives in _pendingForDel, but no code here takes it out again. For a set created in this session even that reference is missing, because the list is typed for ViewSheetSetEntity, so the object becomes unreachable from the dialog once it leaves the collection.

The tempting shortcut is to use _pendingForDel itself as the undo history and pop its last element. I decide against it for two reasons. It cannot hold newly created sets, which are the ones with no copy in the document at all. It is also the list handed to the save utility, and whether that utility empties it after a commit is something I would have to check. An undo history that might contain sets already gone from the document is worse than none. A separate stack of IViewSheetSetEntity covers both kinds and leaves the meaning of the existing list alone.

The push goes immediately before the Remove call, inside the Contains check, so only sets that really leave the collection are recorded. The order matters. The current set is probably bound to the selected item of a list, and taking that item out may reset the selection and change CurrentViewSheetSetEntity under the handler. Reading it before the removal avoids depending on that.

Restoring mirrors what deletion did. The entity is popped, taken out of _pendingForDel if it is a stored one, added to the collection, and the collection is rebuilt in name order as the delete path does. Then it becomes the current set and ViewSheetSets is raised. Making it current gives the user visible proof that the key press worked, and it is also the set they were looking at when they deleted it.

Taking a stored set out of the pending list is the step that must not be forgotten. Without it the set would reappear in the dialog and still be passed to the save as a deletion. It also matters for the modified flag: the field comment states that a non-empty list alone makes HasModified return true. With the entry gone and NotifyModifiedChanged called at the end, the flag is recomputed from the real state.

Names need care, because a deleted set no longer reserves its name. Say the user deletes "Plans", creates a new set also called "Plans", and then presses Ctrl+Z. Adding the old entity unchanged would leave two entries with the same name. GetUniqueNewSetName already answers this for copies: as the comment on the copy handler puts it, with canUseKeyName true the name is used as it is when free and numbered otherwise. So the restored set comes back as "Plans" when that is free and as something like "Plans 1" when it is not.

A numbered stored set is then a renamed set as far as the save is concerned. Saving a new "Plans" next to a stored set moving away from that name probably depends on the order in which the utility works. The same combination should already be reachable by renaming a stored set and creating another under its old name, so I see no new kind of input there, though it is worth trying once by hand.

To see it with values, take the sets "Doors", "Plans" and "Walls", all stored, with "Plans" current. Under the present lines a confirmed deletion leaves "Doors" and "Walls", puts "Plans" in _pendingForDel, and Ctrl+Z has no handling of its own in the dialog. Under the new lines the same deletion also puts "Plans" on the stack. Ctrl+Z then empties _pendingForDel, rebuilds the collection as "Doors", "Plans", "Walls" and makes "Plans" current. If "Walls" is deleted after "Plans", the first Ctrl+Z returns "Walls" and the second returns "Plans".

For the trigger I override OnKeyDown instead of adding a button. A button would need markup and a localised caption, and Ctrl+Z is what people try first after a mistake. The key event bubbles up to the window from whichever control has focus, so the shortcut works from the set list, the view list or a button. Focus inside the hosted preview control may be an exception, since that content probably handles its own keyboard input; I accept that.

Text boxes need an explicit exclusion. A text box that has something to undo normally consumes Ctrl+Z itself, but one with nothing left to undo may let the key through, and then typing in a search field could bring back a set unexpectedly. Checking the original source against TextBoxBase settles it whatever the box's own undo state. I write that type out with its namespace because plain TextBox could clash with the Revit UI type of the same name. The override also respects an event the base class has already handled, and it marks the event handled only when a set was really restored.

The stack has to be emptied when a save commits. From then on the stored elements behind those entities are deleted, and putting one back would offer a set whose ViewSheetSet no longer exists. I clear it first in the Committed branch, ahead of the refresh of in-session ids, so that a failure in the later steps cannot leave stale entries behind. When the transaction does not commit, nothing has been deleted and the history rightly stays usable.

Callers are unaffected. The dialog is opened with the document and its data and the caller only asks whether ShowDialog returned true, and neither the constructor nor the dialog result changes. The confirmation question before a deletion stays too. Its wording comes from a resource, so I would check that it does not claim the deletion is final. Ctrl+Z covers deletions only; ticking views and renaming are not recorded, and the comments say deletions so that nobody expects a general undo.

Tests should pin down the deletion and restore cycle for both kinds of set: a stored one must leave _pendingForDel and reappear in name order, and a newly created one must come back with its ViewIds intact. Further cases are two deletions undone in reverse order, a restore whose name has been taken meanwhile, Ctrl+Z with nothing to restore, Ctrl+Z with focus in the search box, and Ctrl+Z after a committed save, where the last three must leave the sets as they are. One more check is that deleting and restoring the set that was current at opening, with nothing else touched, leaves IsModified false.

@@ -4,7 +4,8 @@
  * ViewSheetSetViewModel is the DataContext, and the handlers edit its collection and current set.
  * After changing the collection they re-sort it by name into a new collection and raise
  * property-change notifications by string name. Deleted stored sets wait in a list until
- * SaveViewSheetSets passes them, with the view model, to ViewSheetSetUtility. After most edits
+ * SaveViewSheetSets passes them, with the view model, to ViewSheetSetUtility. Until a save
+ * commits, Ctrl+Z brings deleted sets back, the most recently deleted one first. After most edits
  * NotifyModifiedChanged recomputes IsModified by comparing the view model against the stored sets,
  * the session view ids and the set that was current when the dialog opened or last saved. An
  * optional preview panel widens the window to the left and builds a Revit PreviewControl for a
@@ -43,11 +44,17 @@
         /// </summary>
         private ViewSheetSetViewModel _viewSheetSetViewModel;
         /// <summary>
-        /// Stored sets the user deleted, held here until save, so nothing is removed from the
-        /// document before SaveViewSheetSets runs; a non-empty list alone makes HasModified return
-        /// true.
+        /// Stored sets the user deleted, held here until save or until Ctrl+Z restores them, so
+        /// nothing is removed from the document before SaveViewSheetSets runs; a non-empty list
+        /// alone makes HasModified return true.
         /// </summary>
         private List<ViewSheetSetEntity> _pendingForDel;
+        /// <summary>
+        /// Every set deleted since the dialog opened or last saved, the latest on top. Unlike
+        /// _pendingForDel it also holds newly created sets, which are never queued for deletion
+        /// and would otherwise be lost. RestoreLastDeletedSet takes sets from it.
+        /// </summary>
+        private readonly Stack<IViewSheetSetEntity> _restorableSets = new Stack<IViewSheetSetEntity>();
         private Document _doc;
         private ViewSheetSetUIData _data;
 
@@ -275,6 +282,9 @@
 
             if (_viewSheetSetViewModel.ViewSheetSets.Contains(CurrentViewSheetSetEntity))
             {
+                // Recorded before the removal, because removing the selected item may change the
+                // current set through the bindings.
+                _restorableSets.Push(CurrentViewSheetSetEntity);
                 _viewSheetSetViewModel.ViewSheetSets.Remove(CurrentViewSheetSetEntity);
                 _viewSheetSetViewModel.ViewSheetSets = new ObservableCollection<IViewSheetSetEntity>(
                     _viewSheetSetViewModel.ViewSheetSets.OrderBy(view => view.Name));
@@ -286,6 +296,56 @@
             _viewSheetSetViewModel.OnPropertyChanged("ViewSheetSets");
 
             NotifyModifiedChanged();
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted set back into the collection and makes it current. The
+        /// entity itself was kept, so its view ids return as they were when it was deleted.
+        /// Returns false when there is nothing to restore.
+        /// </summary>
+        private bool RestoreLastDeletedSet()
+        {
+            if (!_restorableSets.Any()) return false;
+
+            var restoredEntity = _restorableSets.Pop();
+
+            // A stored set must also leave the deletion queue, or the next save would still delete
+            // it from the document.
+            if (restoredEntity is ViewSheetSetEntity)
+            {
+                _pendingForDel.Remove(restoredEntity as ViewSheetSetEntity);
+            }
+
+            // The name was free while the set was deleted, so another set may have taken it. It is
+            // kept when still free and numbered otherwise.
+            restoredEntity.Name = GetUniqueNewSetName(restoredEntity.Name, true);
+
+            _viewSheetSetViewModel.ViewSheetSets.Add(restoredEntity);
+            _viewSheetSetViewModel.ViewSheetSets = new ObservableCollection<IViewSheetSetEntity>(
+                _viewSheetSetViewModel.ViewSheetSets.OrderBy(view => view.Name));
+            // Set after the replacement, so the current set is an item of the new collection.
+            CurrentViewSheetSetEntity = restoredEntity;
+            _viewSheetSetViewModel.OnPropertyChanged("ViewSheetSets");
+
+            NotifyModifiedChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the last deleted set. Only deletions can be taken back this way; checked
+        /// views and renames are not recorded.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // In a text box Ctrl+Z belongs to the text, even when the box has nothing to undo.
+            if (e.Handled || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = RestoreLastDeletedSet();
+            }
         }
 
         /// <summary>
@@ -490,8 +550,8 @@
 
         /// <summary>
         /// Saves the view model's sets and the queued deletions in one utility call and returns its
-        /// transaction status. Only on Committed does it refresh the session view ids, take the new
-        /// snapshot and recompute IsModified.
+        /// transaction status. Only on Committed does it forget the restorable sets, refresh the
+        /// session view ids, take the new snapshot and recompute IsModified.
         /// </summary>
         private TransactionStatus SaveViewSheetSets()
         {
@@ -502,6 +562,9 @@
                 _pendingForDel);
             if (result == TransactionStatus.Committed)
             {
+                // The deletions are in the document now, so Ctrl+Z must not offer these sets again.
+                _restorableSets.Clear();
+
                 // refresh in-session views for next SelectViewsSheetsDlg
                 var inSessionVss = _viewSheetSetViewModel.ViewSheetSets.OfType<InSessionViewSheetSetEntity>().SingleOrDefault();
                 if (inSessionVss is object)
